Importing shared presets takes only one file at a time, so loading a set means going through the file picker again for each. Let people pick several files in one go, ending on the last preset added. One unreadable file must not stop the rest, and the error should say which files failed.

The import handler opens a file picker with only a title and a filter, and since the picker allows a single choice unless told otherwise, it reads one FileName, hands it to ImportPreset, selects the result and redraws. A failure shows an alert and returns before the selection changes. Someone who receives five presets has to repeat the whole round five times, and every round redraws a menu they are about to leave again.

The picker already supports multiple selection, so I turn that on and run the same hub call for each chosen path. Showing the alert inside the loop would be the smallest step, but three bad files would then mean three dialogs in a row. I collect the failures and show them once, after the menu has been redrawn on the last preset that did load. The existing failure text takes one argument, so the joined messages fit into it without a new string. The opening comment says each handler calls one hub operation, which stops being true for import, so it needs a word about batches.

Choosing only a.json behaves as it does now: success selects it as "u:" plus its id, and failure shows the bare exception message and leaves the selection alone. Choosing a.json, b.json and c.json is impossible today. Afterwards, if b.json throws "bad data", a and c are both added, c is selected, and the single alert carries "b.json: bad data". The file name appears only when several files are chosen, so the message for a lone file keeps its wording.

"Last" means last in the order the picker returns the paths, which may differ from the order of the clicks. Tests should pin down a lone success, a lone failure, a mixed batch, and a batch where everything fails, which must neither move the selection nor redraw. It still has to be checked that ImportPreset leaves nothing half-added when it throws, since the loop now carries on after a failure.

@@ -2,7 +2,8 @@
  * Drives the preset menu panel. The key in _pmSelected decides which preset is shown, and
  * ShowPickedPreset sets the visibility and text of every menu control from the picked user preset
  * or Lanlevan default. Each action handler calls one _hub operation, then points _pmSelected at
- * the resulting preset as "u:" plus its id and redraws through ShowPresetMenu. Most handlers call
+ * the resulting preset as "u:" plus its id and redraws through ShowPresetMenu. Import calls it once
+ * per chosen file, then selects the last preset added and redraws once. Most handlers call
  * CommitPresetName first, so a half-typed title is saved before the selection or the list changes.
  * The same partial class also builds a reward button whose label is filled from cached rewards and
  * refreshed once the button loads.
@@ -219,27 +220,29 @@
         catch (Exception ex) { Alert.Show(this, Strings.Get("presets.export"), ex.Message, AlertKind.Error); }
     }
 
-    /// <summary>Load a preset someone shared: it's added and opened.</summary>
+    /// <summary>Load presets someone shared, one or several files at once: each is added, the last one opened.</summary>
     void OnPresetImportClick(object sender, RoutedEventArgs e)
     {
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
-            Title = Strings.Get("presets.import"),
+            Title = Strings.Get("presets.import"), Multiselect = true,
             Filter = Strings.Get("presets.files") + "|*.lanlevan-preset.json;*.json",
         };
         if (dialog.ShowDialog(this) != true) return;
-        UserPreset p;
-        // A failed import returns before the selection is touched, so the menu keeps showing the
+        UserPreset? last = null;
+        var failed = new List<string>();
+        foreach (var file in dialog.FileNames)
+        {
+            // A bad file doesn't hold back the others; with several chosen, its message names it.
+            try { last = _hub.ImportPreset(file); }
+            catch (Exception ex) { failed.Add(dialog.FileNames.Length > 1 ? $"{Path.GetFileName(file)}: {ex.Message}" : ex.Message); }
+        }
+        // When every import failed, the selection isn't touched, so the menu keeps showing the
         // previous preset.
-        try { p = _hub.ImportPreset(dialog.FileName); }
-        catch (Exception ex)
-        {
+        if (last != null) { _pmSelected = $"u:{last.Id}"; ShowPresetMenu(); }
+        if (failed.Count > 0)
             Alert.Show(this, Strings.Get("presets.import"),
-                       string.Format(Strings.Get("presets.importFailed"), ex.Message), AlertKind.Error);
-            return;
-        }
-        _pmSelected = $"u:{p.Id}";
-        ShowPresetMenu();
+                       string.Format(Strings.Get("presets.importFailed"), string.Join("\n", failed)), AlertKind.Error);
     }
 
     void OnPresetDeleteClick(object sender, RoutedEventArgs e)
